The scene builders can only set a private [SerializeField] field when the component's own class declares it. If a component gets its serialized fields from a base class, for example a shared car controller base, Set fails with a bare null reference. Labels has the same gap: it silently leaves a private UILabel field declared in a base class empty. A scene file has no such limit, so the builders should be able to fill inherited private fields the same way. Everything that works today should keep working unchanged.

Set looks up the field with GetField and the flags Instance, NonPublic and Public on target.GetType(). Its own comment admits the limit. Reflection returns private fields only for the type that declares them, so a private field on a base class is invisible from the derived runtime type. GetField returns null, and the chained SetValue throws a NullReferenceException that names neither the type nor the field. Labels calls GetFields with the same flags, so it has the same blind spot. It sees public UILabel fields at any depth but private ones only on the most derived class.

In Unity, serialized fields are often private and live on an abstract base that several components share. The host is meant to reproduce what a scene file would hold. As it stands, the first component built that way becomes impossible to wire from these builders without making its fields public, which is a change to game code made only to suit the host.

I want one place that knows how to list the fields the builders care about, and I want both Set and Labels to use it. A small iterator can start at the runtime type and walk BaseType until it runs out. At each level it asks GetFields with Instance, NonPublic, Public and DeclaredOnly. DeclaredOnly matters. Without it, each level would also report the public fields it inherits, and Labels would visit a public base-class UILabel once per level and create duplicate children. With it, every field is reported exactly once, by the class that declares it.

Set then takes the first field with the matching name from that sequence. Because the walk goes from the most derived type upward, a field that a subclass redeclares under the same name is found on the subclass first. That is the same field GetField finds today, so every call that succeeds now resolves to the same FieldInfo and sets the same storage. I keep FirstOrDefault and the chained SetValue, so a name that matches nothing still fails at SetValue as it does now. The change only widens which fields can be found and does not change how a miss behaves. I also considered stopping the walk at Component to skip the host's own fields. But then a public field declared on Component, which Set can reach today, would become unreachable. Walking all the way to object keeps every current success intact.

For Labels, the new sequence covers every field the old GetFields call returned, because public inherited fields are still reported by their declaring class. It also adds private UILabel fields from base classes. Each of those gets a child named after the field, as today. HelpView, DailyDayCheck and LevelsGalleryManager probably derive straight from MonoBehaviour with their labels declared on themselves, so the labels they receive should not change. The order in which labels are created could differ only if one of them inherits a public UILabel, which looks unlikely. One edge case is a subclass that hides a base UILabel with a field of the same name. Both fields are now filled, each with its own child carrying that name. That matches what a scene file would do, since it stores both.

Here is a concrete example. Take a class CarPart : MonoBehaviour with a private List<string> _playList, and CarAudio : CarPart that declares nothing. Today, Set(audio, "_playList", list) gets null from GetField on CarAudio and throws NullReferenceException. With the walk, CarAudio contributes no match, CarPart contributes _playList, and the list is assigned. The existing call Set(engine, "_maxSpeed", 30f) still finds _maxSpeed on CarEngineController at the first level, provided it is declared there, which it must be for today's code to work. It sets 30 exactly as before.

A second example is Labels on a HelpView whose base holds a private UILabel named titleLabel. Today that field stays null, and any HelpView code that writes to it would throw later at run time. With the new lines it gets a child object named "titleLabel" under the help object, with a UILabel on it.

Since nothing else in the file needs inherited private fields, the iterator can stay private next to Labels. System.Collections.Generic and System.Reflection are already imported, and FirstOrDefault comes from the System.Linq import that BuildAchievements already uses. I write System.Type in full so it cannot clash with anything in the UnityEngine namespace. Set's own comments describe the declared-on-the-runtime-type limit, so they and the header comment need rewording to say base classes are searched and the nearest declaration wins.

A test should build a small derived component whose base declares a private field. It should check that Set assigns it and that Labels fills an inherited private UILabel. It should also pin down that a redeclared field is resolved on the derived class, and that an unknown name still throws.

@@ -2,7 +2,8 @@
  * Builds every scene in code, creating the objects and setting the fields that a Unity scene file
  * would hold. Register maps each scene name to its builder; every pack-level name maps to the same
  * race builder. CreateManagers makes the object that stays across scenes. The builders set public
- * fields directly and private fields through Set. Some builders find objects by name while they
+ * fields directly and private fields, even those declared in a base class, through Set. Some
+ * builders find objects by name while they
  * build, so the order in which the objects are created matters.
  */
 using System.Collections.Generic;
@@ -82,21 +83,32 @@
     }
 
     /// <summary>
-    /// A private [SerializeField] field, as the scene file sets it.
+    /// A private [SerializeField] field, as the scene file sets it. The field may be declared on the
+    /// runtime type or on any of its base classes.
     /// </summary>
     public static void Set(object target, string field, object value)
     {
-        // The field must be declared on the runtime type itself, because GetField with these flags
-        // does not return private fields that are declared in a base class. If no field matches,
-        // GetField returns null and the SetValue call fails.
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(target, value);
-    }
-
-    // Gives each UILabel field of the component a label of its own, named after the field.
+        // The search starts at the runtime type and walks up, so a field that a derived class
+        // redeclares under the same name is the one that gets set. If no field matches,
+        // FirstOrDefault returns null and the SetValue call fails.
+        Fields(target.GetType()).FirstOrDefault(f => f.Name == field).SetValue(target, value);
+    }
+
+    // Gives each UILabel field of the component, inherited private ones included, a label of its
+    // own, named after the field.
     static void Labels(Component target)
     {
-        foreach (var field in target.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public))
+        foreach (var field in Fields(target.GetType()))
             if (field.FieldType == typeof(UILabel)) field.SetValue(target, Add<UILabel>(field.Name, target.transform));
+    }
+
+    // The instance fields, public and private, declared on the type and on each of its base classes,
+    // nearest first. DeclaredOnly makes every field appear once, under the class that declares it.
+    static IEnumerable<FieldInfo> Fields(System.Type type)
+    {
+        for (; type != null; type = type.BaseType)
+            foreach (var field in type.GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly))
+                yield return field;
     }
 
     static void BuildMenu()
